The quoted body for replies and forwards is assembled in one dense expression deep inside the endpoint's branches. Sender, addressee, received time and attachments run together there, and a new user object is created for every lookup. Make this quoting readable and separate from the request handling, so the layout can be changed safely. The HTML returned to clients must stay exactly as it is.

When the original message's content exists, the reply and forward path builds the whole quoted body in a single string expression. It covers the empty paragraph, the bordered box, the header line, the sender and addressee details, the old contents and a conditional attachment block. One line of it holds both people, both organisations and the received time, and constructs LorbeRia.Business.User four times to do so. The nesting is already deep at that point, so the layout of the quote is hard to see and easy to break with a misplaced quote mark or bracket.

The cause is that presentation sits inside code whose job is to decide what goes into the result object. I want the quote to have its own private method next to the subject markup helper, which already plays the same role for list rows. It takes the inbox record, its content and serverurl, and it has to be an instance method because it reads the labels from localizer. Inside it, the sender, the addressee and the attachments each become a named piece, and the final return then reads as the layout itself. Merely introducing a shared user object in place would remove the repeated construction but leave the dense expression where it is.

One detail tempts a further simplification. The sender is written with a space and ASCII parentheses, while the addressee uses full-width parentheses and no space. Folding both into one formatter would change the text users receive, so I keep them as two separate expressions and say so in a comment. For example, if the lookups give S1 and HR for the sender and R1 and IT for the addressee, the present expression yields "S1 (HR)" and "R1（IT）", and the new pieces yield the same two strings in the same positions, still separated by four non-breaking spaces.

The attachment block keeps its condition. With Files null or blank, the present code appends an empty string after the old contents and then closes the outer div; the new method does the same through its files variable. With Files filled in, both produce a div holding the Accessories label, a full-width colon and the output of ToVueFilesShowString with the same arguments. The null check on the content stays with the caller, so the method is only reached when there is something to quote, and the Contents key is still set only then.

Using one User object for the four lookups assumes that it carries no state from one call to the next, which is probably so but worth confirming. A test should pin the complete Contents string for a message without attachments and for one with them, including both parenthesis styles, since an exact comparison is what catches a lost space or tag. Nothing else needs to change, because the value is stored under the same key.

@@ -58,6 +58,29 @@
             return color.IsNullOrWhiteSpace() ? subject : ("<span style=\"color:" + WebUtility.HtmlEncode(color) + ";\">" + subject + "</span>");
         }
 
+        /// <summary>
+        /// Builds the body of a reply or forward: an empty paragraph for the user to type into,
+        /// followed by a bordered quote of the original with a header line, then sender, addressee
+        /// and received time, then the old contents and any attachments.
+        /// </summary>
+        private string GetQuotedContents(MailInBox mailInBox, MailContent mailContent, string serverurl)
+        {
+            LorbeRia.Business.User bllUser = new LorbeRia.Business.User();
+            // The sender uses ASCII parentheses and the addressee full-width ones.
+            string sender = bllUser.GetName(mailInBox.SendUserId) + " (" + bllUser.GetOrganizeMainShowHtml(mailInBox.SendUserId, false) + ")";
+            string addressee = bllUser.GetName(mailInBox.UserId) + "（" + bllUser.GetOrganizeMainShowHtml(mailInBox.UserId, false) + "）";
+            string files = mailContent.Files.IsNullOrWhiteSpace() ? string.Empty : "<div>" + localizer["Accessories"] + "：" + mailContent.Files.ToVueFilesShowString(true, true, serverurl) + "</div>";
+            return "<p></p>" +
+                "<div style=\"padding:4px 10px;margin-bottom:8px;border:1px solid #d9d9d9;border-radius:5px;\">" +
+                "<div style=\"padding:5px 0;\">------------------" + localizer["OldEmail"] + "------------------</div>" +
+                "<div>" + localizer["Sender"] + "：" + sender + "&nbsp;&nbsp;&nbsp;&nbsp;" +
+                localizer["Addressee"] + "：" + addressee + "&nbsp;&nbsp;&nbsp;&nbsp;" +
+                localizer["ReceivingTime"] + "：" + mailInBox.SendDateTime.ToShortDateTimeString() + "</div>" +
+                mailContent.Contents +
+                files +
+                "</div>";
+        }
+
         [HttpPost("Send"), ApiValidate]
         /// <summary>
         /// 发送邮件
@@ -419,16 +442,7 @@
                     MailContent model = bllMail.GetMailContent(mailInBox.ContentsId);
                     if (model != null)
                     {
-                        // The new body opens with an empty paragraph for the user to type into,
-                        // followed by a bordered quote of the original: a header line, then
-                        // sender, addressee and received time, then the old contents.
-                        string tmpContents = "<p></p>" + "<div style=\"padding:4px 10px;margin-bottom:8px;border:1px solid #d9d9d9;border-radius:5px;\">" +
-                                        "<div style=\"padding:5px 0;\">------------------" + localizer["OldEmail"] + "------------------</div>" +
-                                        "<div>" + localizer["Sender"] + "：" + new LorbeRia.Business.User().GetName(mailInBox.SendUserId) + " (" + new LorbeRia.Business.User().GetOrganizeMainShowHtml(mailInBox.SendUserId, false) + ")&nbsp;&nbsp;&nbsp;&nbsp;" + localizer["Addressee"] + "：" + new LorbeRia.Business.User().GetName(mailInBox.UserId) + "（" + new LorbeRia.Business.User().GetOrganizeMainShowHtml(mailInBox.UserId, false) + "）&nbsp;&nbsp;&nbsp;&nbsp;" + localizer["ReceivingTime"] + "：" + mailInBox.SendDateTime.ToShortDateTimeString() + "</div>" +
-                                        model.Contents +
-                                        (model.Files.IsNullOrWhiteSpace() ? string.Empty : "<div>" + localizer["Accessories"] + "：" + model.Files.ToVueFilesShowString(true, true, serverurl) + "</div>") +
-                                        "</div>";
-                        result.Add("Contents", tmpContents);
+                        result.Add("Contents", GetQuotedContents(mailInBox, model, serverurl));
                     }
                 }
             }
